A page separation read from the list stops being the stored one as soon as another separation is added or removed, so later changes to it are silently lost. Separations that stay in the list should remain the same objects across such calls.

Adding a separation rebuilds the array, and every entry already in it goes through Clone on the way. RemovePageSeparationAt does the same to each entry it keeps. The stored objects are therefore replaced on calls that have nothing to do with them. Code that reads an entry through the PageSeparation property, adds another one and then adjusts the first is adjusting an orphan, and nothing signals it.

Take a list holding A, with a caller keeping s = PageSeparation[0]. After adding B, slot 0 currently holds a copy of A, so ReferenceEquals(s, PageSeparation[0]) is false and a change made through s never reaches the list. Carrying the reference over makes that comparison true. Likewise, removing index 0 from {A, B} currently leaves a copy of B in slot 0; it should leave B itself.

I keep the clone of the incoming argument in Add, because that is what separates the stored entry from the object the caller passes in. Copying the kept entries again adds nothing to that separation. I could instead ask callers to read the property again after each call, but that leaves the trap in place and still loses changes made through the older reference. The array itself is still rebuilt, so an array reference read earlier stays outdated; only its elements remain shared with the list.

One effect is noticeable: objects assigned directly through the property setter stay shared with the caller after a later add or removal, where today that call happens to detach them. This matches what the setter already does, since it stores the array as given. Null slots stay null, and indexes come out as before. The comments describing the repeated cloning become false and need correcting. A test should pin reference identity of kept entries after both calls, and that a newly added entry is still distinct from the argument.

@@ -1,8 +1,9 @@
 /*
  * Holds two independent arrays: plain strings in PageSetting and PageSeparation objects in
  * PageSeparation. Each array has its own add and remove path, and both paths rebuild the array on
- * every change. The separation path also clones every element it keeps, so stored separations are
- * not the caller's objects. Clone and Equals cover both arrays, while ArraySize reports only the
+ * every change. Add(PageSeparation) clones the object it is given, while separations already
+ * stored are carried over as the same objects.
+ * Clone and Equals cover both arrays, while ArraySize reports only the
  * string array. XmlSerializer writes each array as repeated PageSetting and PageSeparation
  * elements without a wrapper.
  */
@@ -188,10 +189,10 @@
             {
                 if (m_PageSeparation[i] != null)
                 {
-                    // Existing entries are cloned again on each add, so references obtained
-                    // earlier through the PageSeparation property no longer point at the stored
+                    // Existing entries are carried over as they are, so references obtained
+                    // earlier through the PageSeparation property still point at the stored
                     // items afterwards.
-                    newList[i] = m_PageSeparation[i].Clone();
+                    newList[i] = m_PageSeparation[i];
                 }
             }
             newList[m_PageSeparation.Length] = pageSeparation.Clone();
@@ -239,8 +240,8 @@
 
         public void RemovePageSeparationAt(int pageSeparation)
         {
-            // Follows the same rules as RemoveAt on the separation array. Every kept entry is
-            // cloned into the new array, so previously read references go stale.
+            // Follows the same rules as RemoveAt on the separation array. Kept entries move to
+            // the new array as the same objects, so previously read references stay valid.
             if (m_PageSeparation == null)
             {
                 return;
@@ -257,7 +258,7 @@
                 {
                     if (m_PageSeparation[i] != null && existIndex < newList.Length)
                     {
-                        newList[existIndex] = m_PageSeparation[i].Clone();
+                        newList[existIndex] = m_PageSeparation[i];
                     }
                     existIndex++;
                 }
@@ -310,8 +311,8 @@
         [XmlElement("PageSeparation")]
         public PageSeparation[] PageSeparation
         {
-            // Direct array access bypasses the cloning done by Add(PageSeparation) and
-            // RemovePageSeparationAt, so objects set here stay shared with the caller.
+            // Direct array access bypasses the cloning done by Add(PageSeparation), so objects
+            // set here stay shared with the caller, also after later adds and removals.
             get { return this.m_PageSeparation; }
             set { this.m_PageSeparation = value; }
         }
